A view has no say when it is closed through its handler. CloseView and DialogResult go straight to the tab or window, so a view with unsaved input cannot ask the user first, and whoever asked for the close cannot tell whether it went ahead.

Let a view refuse a close made through either method, and let it know whether it is ending with a positive result, a negative result or none. A refused dialog must hand back no values. Both methods should report whether the close was carried out. Views that do not take part must close as they do today.

Today both ways of ending a view act at once. DialogResult looks up the window, and if that is a separate one it passes the result and values to WindowsHelper.DialogResult and returns. Otherwise it stores the values and calls CloseView. CloseView climbs the tree until it meets a uTabbedView, closes the view there, or else closes a separate window. Nothing on that route consults the view, and both methods return void, so the caller learns nothing either.

The cause is simply that the handler has no hook before the close. The only event it declares is ExecuteCommand, which is about commands. A view could check its own state before each call to CloseView, but the callers are spread over detail views, selectors and popups, and each would have to repeat the check. The handler is where those calls meet, so the question belongs here.

I add a ViewClosing event whose arguments derive from CancelEventArgs, which is the convention WPF developers already know from Window.Closing. That needs System.ComponentModel among the usings. A handler sets Cancel to refuse. The arguments also carry a nullable Result: null for a plain CloseView, and true or false when DialogResult is ending the view. Without it a view could not distinguish OK from Cancel, and would ask about discarding changes just after the user confirmed them.

I considered hooking the window's own Closing event instead, since it would also catch the title bar button. It does nothing for a view in a tab, though, because the main window does not close with the tab, and it would not know the dialog result. It would also mean attaching to a window the handler may not yet have. So the promise stays with closes that go through this handler. A close button that belongs to the tab control or the window probably bypasses it, and that would be a separate piece of work.

The order inside DialogResult matters most. In the fallback branch absAppInfo.tmpVariables is filled before CloseView runs. If the question were asked only inside CloseView, a refused DialogResult(true, "A") would leave the view open while "A" already sat in tmpVariables, where some later reader could take it for an accepted answer. So DialogResult has to ask before it stores anything, and it cannot then call CloseView, which would ask a second time with no result.

That is why I move the climb up the tree into a private FindTabbedView used by both methods. In the fallback branch the window is either null or the main window, so CloseView's own window fallback could never have closed anything there; the tab is the only possible target. Closing the tab directly from DialogResult is therefore equivalent to what happens now. The separate window case keeps its priority: a view in a tab inside a separate window still ends that window through DialogResult, while CloseView still closes only the tab.

I also want the question asked only when there is something to close. For a view placed directly in the main window, CloseView does nothing today, and prompting about unsaved changes before doing nothing would be confusing. In that case it returns false without raising the event. DialogResult(true, "A") on such a view currently stores the value and closes nothing, and some caller may depend on that, so the value is still stored and only the false return is new.

Take a view in a tab of the main window whose handler refuses whenever Result is not true. Under the present lines DialogResult(false) skips the storing and closes the tab. Under the new lines the handler receives false, sets Cancel, the tab stays and the method returns false. DialogResult(true, "A") gives the handler true, it lets the close pass, "A" is stored, the tab closes and the method returns true. With no handler attached, both calls act on the tab and tmpVariables exactly as now.

A handler may well run a save routine that itself ends with CloseView. Asked naively, that inner call would raise the event again, and the handler could recurse or prompt twice. A private flag marks that a question is open, and a close requested meanwhile returns false and leaves the decision to the outer call. The consequence is that values given to a nested DialogResult are dropped, which I accept because the outer call already carries its own result. The flag is reset in a finally block, so a throwing handler does not leave the view impossible to close.

Changing void to bool is compatible with how the methods are used: callers such as the image selector and the detail views invoke them as plain statements. A place that passes CloseView as a method group to a void delegate would stop compiling, so that still has to be checked across the program. The true value means that the close was passed on to the tab or window. If a window refuses in its own Closing event, the handler does not detect it, and I prefer to leave the return value that simple.

Dispose clears the new event next to ExecuteCommand, so a discarded handler does not keep its subscribers alive and both events follow the same lifetime. The summary at the top of the file describes how closing works, so it gains a mention that ViewClosing handlers can refuse first.

Tests should pin down a refusal in a tab and in a separate window, with the view still open, false returned and tmpVariables untouched. They should check that Result is null, false and true for the three kinds of call, that a view directly in the main window raises nothing, and that DialogResult there still stores its values. One more case should call CloseView from inside a handler and confirm that the event is raised once and the tab is closed once.

@@ -3,10 +3,12 @@
  * the set of auto-bound fields (ABControls) and a header. Commands raised by the fields pass
  * through OnExecuteCommand to whoever is attached to this handler's ExecuteCommand. Every
  * value-by-key member goes through cABControls, so whichever of them runs first builds it. Closing
- * walks up the tree to a uTabbedView or falls back to the window. Config entries are stored under
+ * walks up the tree to a uTabbedView or falls back to the window; ViewClosing handlers are asked
+ * first and can refuse. Config entries are stored under
  * a path that starts with a fixed section and the view's ConfigName.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,11 +28,19 @@
         public delegate void ExecuteCommandHandler(ModelBase mb, CommandBase cb, object parameter);
         public event ExecuteCommandHandler ExecuteCommand;
 
+        public delegate void ViewClosingHandler(View view, ViewClosingEventArgs e);
+        /// <summary>
+        /// Raised before CloseView or DialogResult closes the view; a handler refuses by setting
+        /// Cancel.
+        /// </summary>
+        public event ViewClosingHandler ViewClosing;
+
         private const string _CONFIG_SECTION = "ViewHandler";
 
         private View view;
         private ABControls _cABControls;
         private uViewHeader _cViewHeader;
+        private bool _bAskingToClose;
 
         public ViewHandler(View view)
         {
@@ -128,31 +138,58 @@
         #region Dialog / Close
         /// <summary>
         /// Ends the window of the view with a result; the values are handed back through
-        /// absAppInfo.tmpVariables. A view outside a window is closed.
-        /// </summary>
-        public void DialogResult(bool bResult, params object[] values)
+        /// absAppInfo.tmpVariables. A view outside a window is closed. False when a ViewClosing
+        /// handler refuses or when there is nothing to close.
+        /// </summary>
+        public bool DialogResult(bool bResult, params object[] values)
         {
             Window win = Window.GetWindow(view);
-            // The main window is never ended as a dialog; a view hosted there falls through to
-            // CloseView.
+            // The main window is never ended as a dialog; for a view hosted there only its tab is
+            // closed.
             if (win != null && win != Application.Current.MainWindow)
             {
+                if (!ConfirmClosing(bResult)) return false;
                 WindowsHelper.DialogResult(win, bResult, values);
-                return;
-            }
+                return true;
+            }
+            uTabbedView tabbedView = FindTabbedView();
+            // The handlers are asked before the values are stored, so a refused dialog leaves
+            // nothing behind in tmpVariables.
+            if (tabbedView != null && !ConfirmClosing(bResult)) return false;
             // Values are stored only for a positive result with at least one value; otherwise
             // tmpVariables keeps whatever the previous dialog left.
             if (bResult && values.Length > 0)
             {
                 absAppInfo.tmpVariables = new TempVariables(values);
             }
-            CloseView();
-        }
-
-        /// <summary>
-        /// Closes the tab that holds the view, or its window.
-        /// </summary>
-        public void CloseView()
+            if (tabbedView == null) return false;
+            tabbedView.CloseView(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the tab that holds the view, or its window. False when a ViewClosing handler
+        /// refuses or when there is nothing to close.
+        /// </summary>
+        public bool CloseView()
+        {
+            uTabbedView tabbedView = FindTabbedView();
+            if (tabbedView != null)
+            {
+                if (!ConfirmClosing(null)) return false;
+                tabbedView.CloseView(view);
+                return true;
+            }
+            Window win = Window.GetWindow(view);
+            // When the view is in neither a uTabbedView nor a separate window (for example,
+            // directly in the main window), nothing is closed and no handler is asked.
+            if (win == null || win == Application.Current.MainWindow) return false;
+            if (!ConfirmClosing(null)) return false;
+            win.Close();
+            return true;
+        }
+
+        private uTabbedView FindTabbedView()
         {
             DependencyObject parent = view;
             while (parent != null)
@@ -160,19 +197,44 @@
                 // The visual parent is used first and the logical parent where there is no visual
                 // one. The loop ends once both return null.
                 parent = VisualTreeHelper.GetParent(parent) ?? LogicalTreeHelper.GetParent(parent);
-                if (parent is uTabbedView)
-                {
-                    ((uTabbedView)parent).CloseView(view);
-                    return;
-                }
-            }
-            Window win = Window.GetWindow(view);
-            // When the view is in neither a uTabbedView nor a separate window (for example,
-            // directly in the main window), nothing is closed.
-            if (win != null && win != Application.Current.MainWindow)
-            {
-                win.Close();
-            }
+                if (parent is uTabbedView) return (uTabbedView)parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the ViewClosing handlers; false when the view has to stay open.
+        /// </summary>
+        private bool ConfirmClosing(bool? bResult)
+        {
+            // A close requested by a handler while it is being asked does nothing; the call that
+            // is already running decides.
+            if (_bAskingToClose) return false;
+            if (ViewClosing == null) return true;
+            ViewClosingEventArgs e = new ViewClosingEventArgs(bResult);
+            _bAskingToClose = true;
+            try
+            {
+                ViewClosing(view, e);
+            }
+            finally
+            {
+                _bAskingToClose = false;
+            }
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Result is the dialog result the view is about to end with; null for a plain close.
+        /// </summary>
+        public class ViewClosingEventArgs : CancelEventArgs
+        {
+            public ViewClosingEventArgs(bool? bResult)
+            {
+                Result = bResult;
+            }
+
+            public bool? Result { get; private set; }
         }
         #endregion
 
@@ -257,6 +319,7 @@
             // Only references are dropped. A later access to cABControls builds a new set, and
             // cViewHeader searches the view again, where it finds any header inserted earlier.
             ExecuteCommand = null;
+            ViewClosing = null;
             _cABControls = null;
             _cViewHeader = null;
         }
